A currency that is still unsaved (untracked or in the Added state) may be given a new code. Its CountryRegionCurrency links keep the old code as their foreign key, though. For example, after creating "EUR", attaching a link and renaming the currency to "EUX", the link still says "EUR" while pointing at a currency that no longer has that code.

Renaming a currency should carry the new code to every link that refers back to it. If a link already stands for a stored row, the rename should be refused and nothing should change.

Today the CurrencyCode setter does one check before storing a new value. If the currency is tracked and not in the Added state, it throws, because the code is the key. Otherwise it stores the value and raises OnPropertyChanged. Nothing in that path looks at the CountryRegionCurrencies collection. The links, however, carry the currency's code as their own CurrencyCode. From what I know of the link class, it copies the code once, when its Currency reference is set, using `this.CurrencyCode = this.Currency.CurrencyCode`. After that it never hears of a rename again.

So the inconsistency is easy to produce, and the test setup already comes close. Take `new Currency { CurrencyCode = "EUR" }`, set `link.Currency = euro`, and then set `euro.CurrencyCode = "EUX"`. The currency is untracked, so the key guard lets the rename through. The link's Currency still references the renamed object, but its CurrencyCode still reads "EUR". A save built from these graphs would then write a link whose foreign key names a currency that is not being inserted.

The fix belongs in the currency rather than the link. The currency is the side that changes, and only it knows when its code moves. I want two things around the existing assignment. First, a check before `_currencyCode` is stored, so a rename that cannot be carried through is refused while everything is still untouched. Second, a pass after it is stored that writes the new code into each link. I am putting both in a small new region next to the association fixup, as two private methods. That keeps the setter short and in the same shape as its existing key guard.

The order around the assignment matters. The link's CurrencyCode setter probably compares the incoming value with `this.Currency.CurrencyCode` and drops its Currency reference when they differ. That is the usual behaviour for a foreign key that no longer matches its navigation property. If I wrote the link's code before storing the currency's new code, each link would see a mismatch and detach itself, and it would also leave the collection in the middle of the loop. Storing first means the link sees its currency already carrying the value it is given. It should then keep the reference and leave the collection alone. That is also why I walk `_countryRegionCurrencies` directly and take no snapshot: the pass changes properties of the items, not membership.

I run the propagation before OnPropertyChanged rather than after. A listener on the currency's PropertyChanged then already finds the links in agreement when it hears "CurrencyCode". Otherwise there would be a window in which the currency and its links disagree and observers could act on it.

Which links get the new code? Only those whose Currency is this very instance, tested with ReferenceEquals. The collection setter can be given, while tracking is off, a collection whose items still point at another currency. The setter's own comment notes that no back-reference is set on that path. Writing this currency's code into such a link would likely make its own setter clear its reference to the other currency. A rename here would then quietly break a relationship elsewhere. The same filter applies in the check, so a stray item can neither block nor be touched by the rename. I also skip links whose code already equals the new value, which spares them a needless change notification.

The refusal rule mirrors the currency's own key rule. A link that is tracked and not Added stands for a row that already exists, keyed on the old code. Renaming an unsaved currency should never quietly turn into an update of stored data. Such a link can arise, for instance, when a loaded link is pointed at a brand-new currency. If the link's CurrencyCode is part of its key, as seems likely, the link's own setter would probably throw partway through the loop anyway. That would leave the currency renamed and some links updated. Checking every link first avoids the half-done state. The new exception is an InvalidOperationException, like the existing key guard, with its own message that says which link state blocks the rename. Untracked links and tracked links in the Added state are accepted. Both are still pending, so their foreign key can move with the currency.

Deserialization needs care. The serializer assigns CurrencyCode through this same setter. Members are probably read in name order, so CountryRegionCurrencies, which sorts before CurrencyCode, is likely filled before the code arrives. Without a guard, the first assignment from null to "EUR" would run the pass over links that are themselves still being read. I therefore skip both the check and the pass while IsDeserializing is true. That matches how the collection fixup already leaves serializer-added links alone. The serialized links carry their own codes anyway.

Other behaviour stays put. A currency that is tracked and Unchanged still throws the original message first, because that guard runs before the new check. Setting the same value still does nothing, because the outer inequality test is untouched. The object initializer in the tests runs while the collection field is still null, so both new methods return at once. After `link.Currency = euro` the collection contains the link, exactly as the test asserts.

Here is the example under the new lines. An untracked "EUR" with one untracked link, renamed to "EUX", passes the check because the link is not tracked. It stores "EUX", then sets the link's CurrencyCode to "EUX". The link keeps pointing at the currency and stays in CountryRegionCurrencies. Now take the same currency with the link tracked as Unchanged, after the link had been re-pointed from the store. The rename throws the new InvalidOperationException. The currency still reads "EUR" and the link is untouched, whereas today the currency would have become "EUX" with the link left on "EUR".

I considered pushing the responsibility into the link instead, for example by having it subscribe to the currency's PropertyChanged. That spreads the rule across two classes and adds another subscription to manage next to the cascade-delete one. It also cannot refuse the rename before it happens, because the event fires after the value is stored. Keeping it inside the setter gives the all-or-nothing behaviour directly.

The header comment and the class summary describe how the links follow the currency. Both should now also say that the links carry the currency's code. A new paragraph in the header states the refusal rule, since a caller would notice that exception.

Tests should pin down the following. A rename of an untracked currency updates an untracked link's CurrencyCode and keeps the link in the collection. A rename of an Added currency updates an Added link. A tracked, non-Added link makes the rename throw and leaves both codes as they were. A link in the collection whose Currency is another instance keeps its code and its reference. Setting the same code again leaves everything alone. Round-tripping a currency with links through the serializer should give the same codes it started with.

@@ -6,6 +6,11 @@
  * the removal and marks the link Deleted unless it is a pending insert. When the currency itself
  * is being marked Deleted, its collection is cleared one item at a time, so every link goes
  * through that removal path.
+ *
+ * The links also carry the currency's code as their own CurrencyCode. Renaming the currency,
+ * which only an untracked or Added currency may do, writes the new code into every link that
+ * points back at it. The rename is refused, with nothing changed, when such a link is tracked
+ * and no longer a pending insert. The serializer's own assignment of the code touches no link.
  */
 namespace EntitiesLayer
 {
@@ -16,7 +21,7 @@
     
     
     /// <summary>
-    /// A currency. Its CountryRegionCurrency links are deleted with it.
+    /// A currency. Its CountryRegionCurrency links are deleted with it and carry its code.
     /// </summary>
     [DataContract(IsReference=true)]
     [KnownType(typeof(CountryRegionCurrency))]
@@ -43,7 +48,18 @@
                     {
                         throw new InvalidOperationException("The property \'CurrencyCode\' is part of the object\'s key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
+                    // Links that point back here carry this code as their foreign key. They are
+                    // checked before anything changes and updated before listeners hear of the
+                    // change. The serializer's own assignment touches no link.
+                    if ((this.IsDeserializing == false))
+                    {
+                        this.EnsureLinksCanTakeCurrencyCode();
+                    }
                     this._currencyCode = value;
+                    if ((this.IsDeserializing == false))
+                    {
+                        this.PropagateCurrencyCodeToLinks();
+                    }
                     this.OnPropertyChanged("CurrencyCode");
                 }
             }
@@ -196,6 +212,49 @@
             // links one at a time, so the fixup marks each link that is not Added as Deleted and
             // drops its cascade subscription.
             this.CountryRegionCurrencies.Clear();
+        }
+        #endregion
+        #region Key Propagation
+        
+        // Runs before a new code is stored. A link that points back at this currency and is
+        // tracked in any state but Added stands for a stored row keyed on the old code. Renaming
+        // an unsaved currency must not quietly rewrite it, so the rename is refused as a whole.
+        // Links that belong to another currency, or that are not tracked, do not block it.
+        private void EnsureLinksCanTakeCurrencyCode()
+        {
+            if ((this._countryRegionCurrencies == null))
+            {
+                return;
+            }
+            foreach (CountryRegionCurrency item in this._countryRegionCurrencies)
+            {
+                if (ReferenceEquals(item.Currency, this)
+                    && item.ChangeTracker.ChangeTrackingEnabled
+                    && item.ChangeTracker.State != ObjectState.Added)
+                {
+                    throw new InvalidOperationException("The property \'CurrencyCode\' cannot be changed while a CountryRegionCurrency that refers to this currency is tracked and not in the Added state.");
+                }
+            }
+        }
+        
+        // Runs after the new code is stored, so a link whose setter compares the value with its
+        // Currency's code finds them equal and keeps its reference. Only properties of the
+        // links change here, never the collection itself, so it is walked directly.
+        // Example: an untracked "EUR" currency with one untracked link, renamed to "EUX", leaves
+        // that link with CurrencyCode "EUX" and still in CountryRegionCurrencies.
+        private void PropagateCurrencyCodeToLinks()
+        {
+            if ((this._countryRegionCurrencies == null))
+            {
+                return;
+            }
+            foreach (CountryRegionCurrency item in this._countryRegionCurrencies)
+            {
+                if (ReferenceEquals(item.Currency, this) && item.CurrencyCode != this._currencyCode)
+                {
+                    item.CurrencyCode = this._currencyCode;
+                }
+            }
         }
         #endregion
         #region Association Fixup
